A column walk stops after 1024 rows and says nothing about it: the caller gets a normal-looking result with no error and cannot tell a complete column from a cut-off one. The limit is also fixed, so a longer table can never be read in full, and a caller who needs only a few rows still pays for all of them.

Let callers choose the row limit per context, at least 1, and find out after a walk whether rows may be missing. One extra request at the limit is acceptable. The default limit, returned values and errors stay as they are.

A get without indexes is a loop of GetNext requests, and its only bound is the private constant MAX_ROWS, set to 1024. The comment on that constant already admits the weak point: a longer column is cut off without an error. The cap is right in itself, because an agent that keeps answering inside the subtree would otherwise hold the loop forever. What is wrong is that the cap is both silent and fixed.

The silence comes from how the loop ends. It can leave through a break, because the reply failed, carried no value or lay outside the subtree, or it can run out of its row count. After the loop nothing distinguishes those exits. When the count runs out, no error has been recorded and rows have been collected, so the result looks exactly like that of a column which really ended.

Take the column 1.3.6.1.2.1.2.2.1.6 with rows ending .1 to .1500. Under the present lines the loop sends 1024 requests, stores sub indexes 1 to 1024 and returns with errObj still null. The 476 remaining rows are lost and no field says so. A caller that compares such a table with an earlier reading would probably conclude that those entries have disappeared from the device.

I want two small things on the context: a settable MaxRows that starts at 1024, and a read-only Truncated that describes the last message. With the default, the same column gives the same 1024 values and a null errObj, but Truncated is true. With MaxRows set to 2000, the walk collects all 1500 rows, request 1501 lands outside the subtree, the loop breaks and Truncated is false.

The obvious alternative is to put an error into errObj when the cap is reached. The class does return rows together with an error when a walk fails midway, so it would fit in form. But callers that read long columns today get a clean result, and many callers probably check errObj first and drop the data when it is set. A separate property gives the information to whoever asks and leaves everybody else alone.

Simply raising the constant is no answer either. It moves the silent cut to a higher number, makes a misbehaving agent cost more requests, and still offers nothing to a caller who wants only a handful of rows. The right limit depends on the table being read, so it belongs with the caller, and the context is the object the caller already holds.

Reaching the limit is not the same as being cut off. A column of exactly 1024 rows fills the count too, and flagging it would be a false alarm. The only way to know is to ask the agent once more, so when the loop has used its whole count I send one further GetNext from the last OID read. If the answer is 1.3.6.1.2.1.2.2.1.7.1, the column is complete and Truncated stays false. If it is 1.3.6.1.2.1.2.2.1.6.1025, it is true. The extra request happens only at the limit, so walks that end earlier send what they send now.

That further request must not spoil a good result. If I passed its reply through Check, a timeout would land in errObj and a walk that succeeds today would start to report a failure. So the probe inspects the reply itself and records nothing there. When no successful reply comes back, I cannot claim that the column is finished, and true is the careful answer: the property means that the end is not confirmed, not that another row has certainly been seen.

One error reply does confirm the end. An SNMPv1 agent has no end-of-view marker and answers a GetNext past its last object with error-status 2, no-such-name. Treating that as a possible cut-off would flag a complete column that happens to sit at the end of the agent's tree. So status 2 gives false, and any other error status gives true. The later marker types are already covered by IsValue, which the row test uses.

The loop and the probe have to agree on what counts as a row, or Truncated could contradict the walk it describes. The test has three parts: the reply carries a real value, its OID starts with the requested OID plus a dot, and it is not the OID just asked for. I move that into one helper, RowOid, which returns the row's OID or null, and both places use it. The comment about .6 and .60 moves along with the comparison it explains. The present null test on got adds nothing after TrimStart, which never returns null, so it does not need to follow.

The order inside the loop stays the same. Check runs first, so a failed reply still records its error and ends the walk with the rows gathered so far, and RowOid sees only replies that passed. The fallback to SNMP_NO_SUCH_NAME for an empty walk is also unaffected, since the probe runs only after at least one row has been read. For that to hold, the limit can never be zero.

That is why MaxRows refuses anything below 1. With zero, the loop would send nothing and the code after it would blame the device with a no-such-name error for what is a mistake in the caller. The class records failures in errObj, but that concerns messages sent to a device; a bad setting is a programming error, and ArgumentOutOfRangeException at the assignment points straight at it. I set no upper bound, because any int still ends the loop.

Truncated has to be cleared together with cxData and errObj at the start of sendMessage. Otherwise a set, or an indexed get, sent after a cut-off walk on the same context would still show true. The comment there speaks of both fields, so it needs to cover the third. The header and the class summary describe how far a walk goes, and they should name the limit and the flag as well.

Tests should drive a fake agent with a short column and small limits. Three rows with MaxRows 3 should give three values, four requests, false and a null errObj; three rows with MaxRows 2 should give sub indexes of the first two and true. A probe that times out should give true with errObj still null, and a probe answered with error-status 2 should give false. I would also pin that a scalar read with MaxRows 1 is not flagged, that a set after a cut-off walk reports false, that assigning 0 throws, and that an untouched context still stops at 1024 rows.

@@ -2,7 +2,8 @@
  * Carries out one SNMP request per sendMessage call and returns the values in a fresh ContextData.
  * Each value is keyed by the last number of its OID. Failures are recorded in errObj rather than
  * thrown, and Check turns adaptor results into operator error codes. A get with indexes reads one
- * OID; a get without them walks with GetNext until the replies leave the key's subtree.
+ * OID; a get without them walks with GetNext until the replies leave the key's subtree or MaxRows
+ * rows are read. Truncated then tells whether rows may be missing.
  */
 using System;
 using Fenvevo.Core.Adaptors;
@@ -13,26 +14,56 @@
     /// <summary>
     /// Sends an SnmpMessage through the SNMP adaptor. A get with indexes reads that one instance;
     /// a get without walks the key's OID: a scalar gives its one value, a table column every
-    /// row, each with its last OID part as sub index.
+    /// row, each with its last OID part as sub index. MaxRows limits how many rows a walk reads,
+    /// and Truncated tells whether the last walk may have left rows unread at that limit.
     /// A set writes the value to the OID and returns it.
     /// </summary>
     public class SnmpContext : AdaptorContext
     {
         /// <summary>
-        /// Caps a walk at 1024 GetNext requests, so an agent that never leaves the subtree cannot
-        /// loop forever. A longer column is cut off without an error.
+        /// The MaxRows a new context starts with.
         /// </summary>
-        private const int MAX_ROWS = 1024;
+        private const int DEFAULT_MAX_ROWS = 1024;
+
+        private int maxRows = DEFAULT_MAX_ROWS;
+        private bool truncated;
+
+        /// <summary>
+        /// The most rows one walk returns, so an agent that never leaves the subtree cannot loop
+        /// forever. Must be at least 1.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1.");
+                }
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last message was a walk that stopped at MaxRows and the agent did not
+        /// confirm that the column ends there. The rows read are still returned, without an error.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return truncated; }
+        }
 
         public override ContextData sendMessage(Adaptor adaptor, Target target, AdaptorMessage message)
         {
             SnmpAdaptor snmp = (SnmpAdaptor)adaptor;
             SnmpTarget snmpTarget = (SnmpTarget)target;
             SnmpMessage msg = (SnmpMessage)message;
-            // Resetting both fields keeps values and errors from the previous message out of this
-            // result.
+            // Resetting these fields keeps values, errors and the truncation flag of the previous
+            // message out of this result.
             cxData = new ContextData();
             errObj = null;
+            truncated = false;
             // Trimming the leading dot lets the prefix test in the walk match OIDs the agent
             // returns without one.
             string oid = msg.Oid.TrimStart('.');
@@ -67,18 +98,12 @@
                 return cxData;
             }
             string next = oid;
-            for (int row = 0; row < MAX_ROWS; row++)
+            int row;
+            for (row = 0; row < maxRows; row++)
             {
                 SnmpData data = snmp.SendGetNext(snmpTarget, next);
-                if (!Check(data) || data.Count == 0 || !IsValue(data.ToValue(0)))
-                {
-                    break;
-                }
-                string got = data.GetOid(0).TrimStart('.');
-                // The appended dot stops a walk of "1.3.6.1.2.1.2.2.1.6" from taking
-                // "1.3.6.1.2.1.2.2.1.60.1". A reply equal to the OID just asked for ends the walk
-                // instead of repeating it.
-                if (got == null || !got.StartsWith(oid + ".") || got == next)
+                string got = Check(data) ? RowOid(data, oid, next) : null;
+                if (got == null)
                 {
                     break;
                 }
@@ -86,6 +111,12 @@
                 // index 0; a table row ending ".3" gets 3.
                 cxData.add(ToObject(data.ToValue(0)), LastPart(got));
                 next = got;
+            }
+            if (row == maxRows)
+            {
+                // A column of exactly MaxRows rows also ends up here, so the agent is asked once
+                // more before the result is called cut off.
+                truncated = MayHaveRowAfter(snmp, snmpTarget, oid, next);
             }
             // If a walk stops on an error after collecting rows, those rows are returned along
             // with the error Check set.
@@ -122,6 +153,37 @@
                 && value.Type != SnmpWrapper.ASN_TYPE_NOSUCHINSTANCE && value.Type != SnmpWrapper.ASN_TYPE_ENDOFMIBVIEW;
         }
 
+        // Returns the OID of the row in a GetNext reply, or null if the reply ends the walk of root.
+        private static string RowOid(SnmpData data, string root, string asked)
+        {
+            if (data.Count == 0 || !IsValue(data.ToValue(0)))
+            {
+                return null;
+            }
+            string got = data.GetOid(0).TrimStart('.');
+            // The appended dot stops a walk of "1.3.6.1.2.1.2.2.1.6" from taking
+            // "1.3.6.1.2.1.2.2.1.60.1". A reply equal to the OID just asked for ends the walk
+            // instead of repeating it.
+            return got.StartsWith(root + ".") && got != asked ? got : null;
+        }
+
+        private static bool MayHaveRowAfter(SnmpAdaptor snmp, SnmpTarget target, string root, string last)
+        {
+            // Check is not used here, since a failure of this request must not put an error on the
+            // rows already read. Without a reply the end of the column is unconfirmed.
+            SnmpData data = snmp.SendGetNext(target, last);
+            if (data == null || data.OpStatus != SnmpWrapper.OperationStatus.Success)
+            {
+                return true;
+            }
+            if (data.ErrorStatus != 0)
+            {
+                // Error-status 2, no-such-name, is how an SNMPv1 agent says that nothing follows.
+                return data.ErrorStatus != 2;
+            }
+            return RowOid(data, root, last) != null;
+        }
+
         private static object ToObject(SnmpValue value)
         {
             if (value.Type == SnmpWrapper.ASN_TYPE_OCTET_STRING)
